Let the monster detail screen lead straight to the quest menu, as the ranking screen already can. Today a quest request made there plays the exit animations, hides the panel and goes nowhere, so the player is left with an empty screen. The same happens on either screen for any destination it does not know. Such requests should be dropped with a log line, leaving the screen up and usable. Once a screen has begun to leave, it should go where it was first asked to go; requests arriving during the exit animations should no longer change the destination.

The two screens share one protocol: someone writes a destination into root_id, the active screen sees in phase 1 that it is no longer NONE, starts its exit animations, moves to phase 2, and there decides where to go. The trouble is in how the two halves fit together. Phase 1 accepts any value other than NONE, while phase 2 only knows a short list of values.

On the detail screen that list is RANKING, RAID and HOME. The ranking screen knows DETAILS, RAID, QUEST and HOME. So QUEST is a perfectly good destination on one screen and an unknown one on the other, although the level it needs, "QuestMenu", is already loaded a few dozen lines away with the same call shape as the others.

An unknown value is worse than ignored. Take root_id equal to QUEST on the detail screen under the present lines. Phase 1 sees something other than NONE, sets the phase to 2 and calls EndMainContent on the content and the back button. When TweenMoveFlag drops, the panel is deactivated, none of the three comparisons matches, and root_id goes back to NONE. Nothing has been swapped or pulled, the phase is still 2, and the panel is hidden.

From there the state has no way to bring its own panel back. It keeps arriving at the same branch, and the only exit is some other code writing one of the three known values, which is unlikely once the buttons on the panel are gone. The ranking screen has the mirror image of this: RANKING requested while the ranking is already up hides _rankingmenu_ranking and matches nothing either.

The smallest answer would be one more else-if for QUEST in the detail branch. That gives the player the quest menu, but it leaves two hand-kept lists of levels that have already drifted apart once, and it leaves the empty screen in place for every other mismatch. I prefer to have one mapping from destination to level name, GetLevelName, which both screens use, so that a level reachable from one is reachable from the other.

With that mapping, the question of whether a screen can serve a request has a simple answer: it is either the one sibling screen it can swap to, or something GetLevelName has a name for. I put that question into AcceptTransition and ask it in phase 1, before any animation starts. That is the important part of the timing, because after EndMainContent the screen is already on its way out and refusing would mean animating everything back in.

When the answer is no, AcceptTransition writes the refused value to the log, sets root_id back to NONE and returns false. The screen stays in phase 1 with its panel up, and the next valid request works normally. Resetting matters: if the refused value stayed in root_id it would be examined and logged again each frame, and anything polling root_id would think a transition was still pending.

Checking in phase 1 is not enough by itself, though, because phase 2 reads root_id afresh after the tweens have stopped. Anything can write to it in between. A value that was valid when the exit began could be replaced by an unknown one, or by NONE, and the empty screen would be back by another route. So the accepted value has to be remembered separately, and phase 2 has to decide from that copy, which is what _accepted_root_id is for.

This does change one thing on purpose. Suppose RAID is requested on the ranking screen and HOME arrives while the tweens are still running. The present lines read HOME at the end and load "HomeMenu", even though the exit was animated for RAID, where the header is deliberately left in place. With the new lines the accepted value is RAID, "RaidMenu" is loaded, and the late HOME is wiped by the existing reset to NONE. First request wins seems the right rule, since the animation the player sees was already picked for it.

I considered making the root_id setter refuse writes during an exit or filter unknown values. I decided against it. The setter does not know which screen is active, so it could not tell that DETAILS is fine on the ranking and meaningless on the detail screen. It would also have to keep letting NONE through for the resets, and callers that write a value and read it back would see something different. Leaving the property as it is and judging the value where it is consumed keeps that contract intact.

The QUEST example now goes like this. On the detail screen in phase 1, AcceptTransition is called with RANKING as the sibling; QUEST is not RANKING, but GetLevelName gives "QuestMenu", so the value is stored and the exit animations run. In phase 2 the stored value is not RANKING, so LeaveToLevel calls Director.LoadLevel("QuestMenu", 0.5f) and pulls the state. RANKING requested on the ranking screen gets null from GetLevelName, is not DETAILS, and is dropped with the panel still active.

The routes that already work keep their shape. LeaveToLevel loads first and pulls second, with the same 0.5f, exactly as each branch does now, and the swaps between the ranking and the detail state are untouched. Because only a sibling or a named level can be accepted, the plain else in phase 2 is safe: every pass through that block now either swaps or pulls, so the state can no longer sit in phase 2 with its panel hidden.

The comments have to follow. The overview at the top says the active screen notices root_id and leaves, which is now only true for destinations it can serve, and the note on the backing field says it is reset once acted on, which now also covers refusals. The detail branch's comment names RAID and HOME only. I also describe on root_id itself what callers may ask for from which screen, since they are the ones who need to know. Whether there is a quest button on the detail panel that writes QUEST still has to be checked in the scene; this only makes the request work.

A test should pin the destination table first: QUEST, RAID and HOME from either screen load the matching level and pull the state, and DETAILS and RANKING swap as before. Then the refusals: RANKING on the ranking screen, and DETAILS or RANKING_MENU on the detail screen, leave the panel active, the phase at 1 and root_id at NONE, and a following HOME still goes through. Last, the overlap: RAID followed by HOME during the exit must load "RaidMenu" once and leave root_id at NONE.

@@ -3,8 +3,10 @@
  * Startup waits for login, loads sound effects, background music and assets, and requests the
  * ranking list. It then shows the ranking screen and, when chosen, a monster detail screen whose
  * leader model is loaded on demand. Other code sets root_id to ask for a transition. The active
- * screen notices it, plays exit animations, waits for the tweens to stop, and then swaps state or
- * loads another level. _sceneId works as a two-step latch shared by the load states, so each must
+ * screen drops a request it cannot serve and stays as it is; otherwise it fixes the destination,
+ * plays exit animations, waits for the tweens to stop, and then swaps state or loads another
+ * level. The levels are the same for every screen.
+ * _sceneId works as a two-step latch shared by the load states, so each must
  * leave it at FadeIn for the next one.
  */
 using UnityEngine;
@@ -41,9 +43,15 @@
 
 		/// <summary>
 		/// Backing field of root_id; the screen states poll it each frame and reset it to NONE once
-		/// they have acted on it.
+		/// they have acted on it or turned it down.
 		/// </summary>
 		private int _ranking_next_root_id;
+
+		/// <summary>
+		/// Destination the active screen is leaving for. It is fixed when the exit animations
+		/// start, so a later change of root_id cannot redirect a screen that is already leaving.
+		/// </summary>
+		private int _accepted_root_id = (int)Ranking_ROOT_ID.NONE;
 
 		/// <summary>
 		/// ランキングメニューデータ
@@ -283,6 +291,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Name of the level a transition target loads, or null when the target is not a level.
+		/// Every screen of this scene can leave for any level named here.
+		/// </summary>
+		private string GetLevelName(int target){
+			switch((Ranking_ROOT_ID)target){
+			case Ranking_ROOT_ID.RAID:
+				return "RaidMenu";
+			case Ranking_ROOT_ID.QUEST:
+				return "QuestMenu";
+			case Ranking_ROOT_ID.HOME:
+				return "HomeMenu";
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the pending root_id for the active screen, before its exit animations start.
+		/// Returns true and fixes the destination if the request is for siblingScreen or for a
+		/// level. Any other request is dropped, so the screen stays up and keeps working.
+		/// </summary>
+		private bool AcceptTransition(Ranking_ROOT_ID siblingScreen){
+			if(root_id == (int)Ranking_ROOT_ID.NONE){
+				return false;
+			}
+			if(root_id != (int)siblingScreen && GetLevelName(root_id) == null){
+				GameHelper.Log("Transition not available here: " + (Ranking_ROOT_ID)root_id);
+				root_id = (int)Ranking_ROOT_ID.NONE;
+				return false;
+			}
+			_accepted_root_id = root_id;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts loading the level of an accepted target and removes the active screen state.
+		/// </summary>
+		private void LeaveToLevel(int target){
+			Director.LoadLevel(GetLevelName(target), 0.5f);
+			this._stateStack.Pull();
+		}
+
+		/// <summary>
+		/// Requested transition as a Ranking_ROOT_ID value. RAID, QUEST and HOME work from both
+		/// screens, DETAILS only from the ranking and RANKING only from the detail screen. Other
+		/// requests are dropped, and so are those made while a screen is already leaving.
+		/// </summary>
 		public int root_id {
 			get { return _ranking_next_root_id; }
 			set { 
@@ -482,7 +538,8 @@
 					_webview.SetActive (false);
 				}
 				//ボタンのシーン遷移フラグがたったらフェードアニメーション
-				if( root_id != (int)Ranking_ROOT_ID.NONE){
+				// A request this screen cannot serve is dropped here, before anything animates out.
+				if( AcceptTransition(Ranking_ROOT_ID.DETAILS)){
 					_stateStack.Phase = 2;
 					
 					_mainContent.EndMainContent();
@@ -505,17 +562,10 @@
 
 					_rankingmenu_ranking.SetActive(false);	
 					//押されたボタンの遷移先へ
-					if( root_id == (int)Ranking_ROOT_ID.DETAILS){				
-						_stateStack.Swap(StateDetail_);	
-					}else if( root_id == (int)Ranking_ROOT_ID.RAID){
-						Director.LoadLevel("RaidMenu", 0.5f);
-						this._stateStack.Pull();
-					}else if( root_id == (int)Ranking_ROOT_ID.QUEST){
-						Director.LoadLevel("QuestMenu", 0.5f);
-						this._stateStack.Pull();
-					}else if( root_id == (int)Ranking_ROOT_ID.HOME){
-						Director.LoadLevel("HomeMenu", 0.5f);
-						this._stateStack.Pull();
+					if( _accepted_root_id == (int)Ranking_ROOT_ID.DETAILS){
+						_stateStack.Swap(StateDetail_);
+					}else{
+						LeaveToLevel(_accepted_root_id);
 					}
 					res = StateStack.Result.Continue;
 					root_id = ( int )Ranking_ROOT_ID.NONE;
@@ -562,8 +612,8 @@
 				_stateStack.Phase = 1;		
 			}else if(_stateStack.Phase == 1){	
 				//詳細画面の戻るボタンが押された
-
-				if( root_id != (int)Ranking_ROOT_ID.NONE){
+				// Level requests such as QUEST arrive here too; unknown ones are dropped.
+				if( AcceptTransition(Ranking_ROOT_ID.RANKING)){
 					_stateStack.Phase = 2;
 					_rmainContent.EndMainContent();	
 					_rmainBackBtn.EndMainContent();
@@ -571,18 +621,14 @@
 
 			}else{
 				// Only the content tween is waited on. RANKING swaps back to the ranking screen,
-				// where phase 0 starts it again; RAID and HOME load other levels.
+				// where phase 0 starts it again; RAID, QUEST and HOME load other levels.
 				if(!_rmainContent.TweenMoveFlag){
 
-					_rankingmenu_detail.SetActive(false);	
-					if( root_id == (int)Ranking_ROOT_ID.RANKING){
-						_stateStack.Swap(StateRaidRanking_);	
-					}else if( root_id == (int)Ranking_ROOT_ID.RAID){
-						Director.LoadLevel("RaidMenu", 0.5f);
-						this._stateStack.Pull();
-					}else if( root_id == (int)Ranking_ROOT_ID.HOME){
-						Director.LoadLevel("HomeMenu", 0.5f);
-						this._stateStack.Pull();
+					_rankingmenu_detail.SetActive(false);
+					if( _accepted_root_id == (int)Ranking_ROOT_ID.RANKING){
+						_stateStack.Swap(StateRaidRanking_);
+					}else{
+						LeaveToLevel(_accepted_root_id);
 					}
 
 					res = StateStack.Result.Continue;
